The HUD only places the score and token panels correctly for a handful of exact aspect ratios. Any camera aspect that falls between the hard-coded bands keeps whatever x the prefab had. That includes 0.65, 0.7, and every modern tall phone below 0.56. The layout is also computed once in Start, so a rotation or window resize leaves the panels where they were. The panels should follow the screen width smoothly for any aspect, including ones narrower than 9:16, and should be re-placed whenever the aspect changes during a run.

Today Start reads the camera aspect once and walks a ladder of six conditions. Aspects of 0.75 and above get score at -3.45 and tokens at 3.3. Then there are five narrow closed bands, each 0.01 wide: 0.66 to 0.67, 0.62 to 0.63, 0.6 to 0.61, 0.58 to 0.59 and 0.56 to 0.57. Each band pins a pair of x values. The comment above the ladder says it plainly: any other aspect keeps the prefab x.

That leaves real gaps between the bands. An aspect of 0.65 lies between 0.63 and 0.66 and matches nothing. So does 0.7, between 0.67 and 0.75. Anything under 0.56 matches nothing either, and that covers every phone taller than 9:16. On those screens the panels sit wherever the prefab or the host put them. The host scene builds the HUD with -2.56 and 2.4 as its starting x, which are the 9:16 values. On a tall phone the visible half-width is smaller than at 9:16, so those values can push both panels partly off screen.

The values in the ladder clearly follow a trend. Score x goes -2.56, -2.64, -2.72, -2.8, -3.0, -3.45 as the aspect widens. Tokens go 2.4, 2.5, 2.55, 2.7, 2.85, 3.3. The panels are being kept roughly a fixed margin in from the screen edges. A table of anchor aspects with linear interpolation between neighbours expresses that trend directly, and it covers every aspect rather than a few slivers.

For the anchors I use the aspect each band was evidently written for: 9/16, 0.585, 0.6, 0.625, 2/3 and 0.75, each paired with its band's score and token x. At exactly 9:16, 3:5, 5:8, 2:3 and 3:4 the new layout gives the same numbers as today. Inside a band the result moves slightly, because the band no longer holds flat. At 0.61, for example, score goes from -2.72 to -2.752, since 0.61 is 40 percent of the way from 0.6 to 0.625. That is a few hundredths of a unit and reads as the correct position, not a regression.

Above the last anchor I keep today's rule: at 0.75 and wider, x stays at -3.45 and 3.3. The ladder already treated everything from 0.75 up as one band, and I have no data for what a wider layout should be.

Below the first anchor, clamping to the 9:16 values would reproduce the off-screen problem. Keeping the prefab x, as today, would leave the panels unplaced. Extrapolating along the first segment follows the trend the table already shows. To keep a degenerate aspect from sending the panels across each other, I floor the aspect at a minimum of 0.4 before evaluating. At 0.4, score comes out near -1.98 and tokens near 1.68. The panels stay well apart, the score on the left and the tokens on the right.

A worked example between bands is aspect 0.65. Today it falls through every condition and the panels keep their existing x. Under the table it lands in the 0.625 to 2/3 segment, with t = 0.025 / 0.0417 = 0.6. Score becomes -2.8 + 0.6 × -0.2 = -2.92, and tokens become 2.7 + 0.6 × 0.15 = 2.79.

For a tall phone at 0.46, today again leaves the x untouched. The new code extrapolates the first segment. Its slope is -0.08 / 0.0225 for score and 0.1 / 0.0225 for tokens, so score comes to about -2.20 and tokens to about 1.94, both pulled inward as the narrower screen needs.

The second gap is timing. The ladder runs only in Start. Unity keeps updating Camera.aspect when the screen size changes, but nothing here ever reads it again, so a rotation or a resized editor window leaves the panels laid out for the old width. I cache the camera from clGameRefs.pMainCamera.pScript.pCamera in Start, the same path the file already uses. I also remember the aspect last applied. Update compares the two every frame and re-applies the layout when they differ. One float compare per frame is negligible, and an exact inequality is what I want, because any change at all should re-place the panels.

The re-layout must not fight the slides. mMoveIn and mMoveOut write only y and carry x and z through from the current position. The layout method does the mirror image: it writes only x and carries y and z through. A resize during the 0.25 s slide-in therefore moves the panels sideways while they keep sliding down, and neither write undoes the other. I put the layout check at the top of Update, before the switch, so the slide step in the same frame already sees the new x.

I considered simply adding more bands for the missing ratios. That patches the symptom and keeps the dead zones between whatever bands exist. It also means another branch every time a new device ratio appears. The table also removes the six near-identical position assignments in favour of one method used from both Start and Update.

The lookup walks the anchor list to find the segment that holds the aspect. The walk stops at the last segment, so aspects between the fifth and sixth anchors use that segment. Aspects under the first anchor stay on segment zero with a negative t, which is what gives the extrapolation. The arrays are static readonly so the anchor ratios can be written as 9.0f / 16.0f and 2.0f / 3.0f, and 9:16 and 2:3 hit their anchors exactly. The three arrays must stay the same length and the aspects must stay strictly increasing; the comment on them says so.

Callers notice little. Nothing public changes. mUpdateValues, mHide and the entry fields keep their signatures, and the host scene's AddComponent setup still works, because Start runs after the fields are assigned. The visible difference is that panels now move on aspects that used to be ignored, and they follow later aspect changes. The file's header comment and the comment in Start describe the old band behaviour, so both need rewriting to describe interpolation and the per-frame re-check.

A test should pin several cases. The exact anchor aspects must return their band values, with 9:16 giving -2.56 and 2.4. 0.65 must give -2.92 and 2.79. 0.8 must give -3.45 and 3.3. An aspect of 0.3 must give the same x as 0.4. Changing the camera aspect after Start must move the panels on the next Update without altering their y.

@@ -1,8 +1,9 @@
 /*
  * Shows the run's score and token count as text meshes, slides both panels in from above when it
  * starts and back out on mHide, and spins the token sprite after each token change. Start sets the
- * x layout from the camera aspect and seeds the values. mUpdateValues, called by the game manager
- * after score and token events, rewrites only the text that changed.
+ * x layout from the camera aspect, interpolated between anchor aspects, and seeds the values; Update
+ * re-applies the layout whenever the camera aspect changes. mUpdateValues, called by the game
+ * manager after score and token events, rewrites only the text that changed.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	private const float pPosYOff = 5.8f;
 	private const float pPosYIn = 4.45f;
 	
+	/// <summary>
+	/// Layout anchors: camera aspect (width over height, strictly increasing) and the panel x for
+	/// score and tokens at that aspect. All three arrays have the same length. Aspects between two
+	/// anchors interpolate linearly, aspects at or above the last anchor keep its x, and aspects below
+	/// the first anchor extend the first segment, floored at pAspectMin.
+	/// </summary>
+	private static readonly float[] pLayoutAspect = { 9.0f / 16.0f, 0.585f, 0.6f, 0.625f, 2.0f / 3.0f, 0.75f };
+	private static readonly float[] pLayoutScoreX = { -2.56f, -2.64f, -2.72f, -2.8f, -3.0f, -3.45f };
+	private static readonly float[] pLayoutTokensX = { 2.4f, 2.5f, 2.55f, 2.7f, 2.85f, 3.3f };
+	private const float pAspectMin = 0.4f;
+	
 	private enPrgCtrl pPrgCtrl;
 	private Transform pTransform;
     private stSpinner pSpinner;
@@ -48,6 +60,8 @@
     public Transform pSprToken;
 	
 	private float pTime;
+	private Camera pCamera;
+	private float pAppliedAspect;
 	
 	public void mEnabled(bool aEnabled) {
 	}
@@ -78,40 +92,43 @@
 	
 	// Use this for initialization
 	void Start() {
-		float __aspect = clGameRefs.pMainCamera.pScript.pCamera.aspect;
-		// Aspect is width over height, and only the listed bands move the panels, so any other
-		// aspect keeps the prefab x. Example: 9:16 gives 0.5625, which falls in the last band and
-		// puts score at -2.56 and tokens at 2.4.
-		if (__aspect >= 0.75f) {
-			pScore.pTransform.position = new Vector3(-3.45f, pScore.pTransform.position.y, pScore.pTransform.position.z);
-			pTokens.pTransform.position = new Vector3(3.3f, pTokens.pTransform.position.y, pTokens.pTransform.position.z);
-		} 
-        else if (__aspect >= 0.66f && __aspect <= 0.67f) {
-			pScore.pTransform.position = new Vector3(-3.0f, pScore.pTransform.position.y, pScore.pTransform.position.z);
-			pTokens.pTransform.position = new Vector3(2.85f, pTokens.pTransform.position.y, pTokens.pTransform.position.z);
-		} 
-        else if (__aspect >= 0.62f && __aspect <= 0.63f) {
-			pScore.pTransform.position = new Vector3(-2.8f, pScore.pTransform.position.y, pScore.pTransform.position.z);
-			pTokens.pTransform.position = new Vector3(2.7f, pTokens.pTransform.position.y, pTokens.pTransform.position.z);
-		} 
-        else if (__aspect >= 0.6f && __aspect <= 0.61f) {
-			pScore.pTransform.position = new Vector3(-2.72f, pScore.pTransform.position.y, pScore.pTransform.position.z);
-			pTokens.pTransform.position = new Vector3(2.55f, pTokens.pTransform.position.y, pTokens.pTransform.position.z);
-		} 
-        else if (__aspect >= 0.58f && __aspect <= 0.59f) {
-			pScore.pTransform.position = new Vector3(-2.64f, pScore.pTransform.position.y, pScore.pTransform.position.z);
-			pTokens.pTransform.position = new Vector3(2.5f, pTokens.pTransform.position.y, pTokens.pTransform.position.z);
-		} 
-        else if (__aspect >= 0.56f && __aspect <= 0.57f) {
-			pScore.pTransform.position = new Vector3(-2.56f, pScore.pTransform.position.y, pScore.pTransform.position.z);
-			pTokens.pTransform.position = new Vector3(2.4f, pTokens.pTransform.position.y, pTokens.pTransform.position.z);
-		}
+		// Every aspect gets a layout from the anchor table. Example: 9:16 gives 0.5625, the first
+		// anchor, so score sits at -2.56 and tokens at 2.4; 0.65 lies 60% of the way from 0.625 to
+		// 2/3 and gives -2.92 and 2.79.
+		pCamera = clGameRefs.pMainCamera.pScript.pCamera;
+		mApplyLayout(pCamera.aspect);
 		// Score starts at 0 and tokens at the saved total, then the slide-in begins.
 		pScore.pNumber = 0;
 		pScore.pValue.text = pScore.pNumber.ToString();
 		pTokens.pNumber = clGameRefs.pProfileManager.mGetShopTokens();
 		pTokens.pValue.text = pTokens.pNumber.ToString();
 		pPrgCtrl = enPrgCtrl.In;
+	}
+	
+	/// <summary>
+	/// Places both panels on x for the given aspect and remembers it. y and z are kept, so a slide
+	/// in progress carries on undisturbed.
+	/// </summary>
+	private void mApplyLayout(float aAspect) {
+		pAppliedAspect = aAspect;
+		pScore.pTransform.position = new Vector3(mLayoutX(pLayoutScoreX, aAspect), pScore.pTransform.position.y, pScore.pTransform.position.z);
+		pTokens.pTransform.position = new Vector3(mLayoutX(pLayoutTokensX, aAspect), pTokens.pTransform.position.y, pTokens.pTransform.position.z);
+	}
+	
+	/// <summary>
+	/// Returns the x from aX for the aspect: linear between anchors, the last x at or above the last
+	/// anchor, and the first segment extended below the first anchor.
+	/// </summary>
+	private static float mLayoutX(float[] aX, float aAspect) {
+		int __last = pLayoutAspect.Length - 1;
+		if (aAspect >= pLayoutAspect[__last]) return aX[__last];
+		if (aAspect < pAspectMin) aAspect = pAspectMin;
+		// Find the segment holding the aspect; below the first anchor segment 0 is kept and the
+		// negative factor extends its slope.
+		int __i = 0;
+		while (__i < __last - 1 && aAspect > pLayoutAspect[__i + 1]) __i++;
+		float __T = (aAspect - pLayoutAspect[__i]) / (pLayoutAspect[__i + 1] - pLayoutAspect[__i]);
+		return aX[__i] + (aX[__i + 1] - aX[__i]) * __T;
 	}
 	
 	private void mMoveIn() {
@@ -155,6 +172,9 @@
 	
 	// Update is called once per frame
 	void Update() {
+		// Re-apply the x layout whenever the camera aspect changes, e.g. after a rotation or a
+		// window resize, before this frame's slide step.
+		if (pCamera.aspect != pAppliedAspect) mApplyLayout(pCamera.aspect);
 		switch (pPrgCtrl) {
 			case enPrgCtrl.In:
 				mMoveIn();
